The spreading figure paints its base bar, diagonal strip and curved block in the same cyan, so where the block sits on the bar only the outline separates them. A program using the figure should be able to give the curved block its own fill colour, and return it to the standard one by supplying an empty colour. Figures that choose nothing must look as they do today.

The summary on Paint states the limitation itself: all fills share one cyan colour, and shapes that touch merge except along their stroked edges. The file header describes a curved block sitting on the base bar, so those two are the shapes that run together. The colour for the block is a literal, Color.FromArgb(255, 0, 255, 255), assigned to _b just before _p is set to black with zero width. Since Paint assigns it on every call, whatever a caller might do to the brush beforehand is overwritten, and there is no supported way to tell the block apart.

I want the choice to live on the figure as a property, BlockColor, which Paint reads at that one assignment. A parameter on Paint is not an option, because it is an override and its signature belongs to SVG. A colour for the whole figure would be simple too, but it would not address the merging: bar and block would still match, only in another shade. Putting the drawing in PaintAlter or PaintSpecial would be a guess about when those are called, so I leave them alone. The block is the shape worth separating, and limiting the option to it keeps the bar and strip as they are.

The default has to be exactly the present value, so I keep it in a static readonly field and initialise the instance field from it. Color is a struct, so null cannot arise, but Color.Empty can. I treat it as a request for the standard colour, which gives callers a way back without knowing the cyan components. That is distinct from Color.Transparent, which is not empty: it is stored as given and leaves the block unfilled. A partly transparent colour also passes through, blending with whatever is already on the surface. The outline keeps its own pen colour, so the block stays recognisable in all of these cases.

With no choice made, _b receives (255, 0, 255, 255) for the block now and will receive the same afterwards. If a caller wants orange, Color.FromArgb(255, 255, 165, 0), the present assignment still yields cyan, whereas the new one hands (255, 255, 165, 0) to the brush. Assigning Color.Empty after that makes BlockColor read (255, 0, 255, 255) again. Setting the property does not redraw anything; it takes effect at the next Paint, and the property's summary should say so.

The header and the Paint summary both describe the block as always cyan, so each needs rewording. A test should paint onto a bitmap and sample a pixel well inside the block and another inside the bar: both cyan by default, only the block's changed once a colour is chosen. It should also pin down that Color.Empty restores the standard value and that Color.Transparent is kept rather than replaced.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed spreading figure with GDI+ inside a 397 by 249 box. The figure is a cyan base bar,
- * a thin diagonal strip above it, and a curved cyan block sitting on the bar. Paint sets the
+ * a thin diagonal strip above it, and a curved block sitting on the bar, which is cyan unless
+ * BlockColor is set to something else. Paint sets the
  * inherited _b, _p, _fm and _pointfs afresh before each shape. The constructor records the box
  * size as both the original size and the starting display size.
  */
@@ -13,11 +14,34 @@
     /// </summary>
     public class svg_spreading : SVG
     {
+        // The standard cyan, the same color the base bar and the diagonal strip are filled with.
+        private static readonly Color _defaultblockcolor = Color.FromArgb(255, 0, 255, 255);
+
+        private Color _blockcolor = _defaultblockcolor;
+
+        /// <summary>
+        /// Fill color of the curved block. The bar, the strip and all outlines keep their own
+        /// colors. Setting Color.Empty restores the standard cyan, while Color.Transparent leaves
+        /// the block unfilled. A new value shows the next time Paint is called.
+        /// </summary>
+        public Color BlockColor
+        {
+            get
+            {
+                return _blockcolor;
+            }
+            set
+            {
+                _blockcolor = value.IsEmpty ? _defaultblockcolor : value;
+            }
+        }
+
         #region SVG 成员
 
         /// <summary>
-        /// All fills share one cyan color and the outlines a near-black gray, so shapes that touch
-        /// merge visually except along their stroked edges.
+        /// The bar and the strip are filled with one cyan color and the curved block with
+        /// BlockColor, which is the same cyan by default. The outlines are a near-black gray, so
+        /// shapes that touch and share a color merge visually except along their stroked edges.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -58,7 +82,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _blockcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
